When the logger cannot write, nothing tells anyone. A full disk or a revoked permission makes every entry vanish from the day file without a trace. Some rename failures that are meant to leave writing running actually lose the entry being logged. One stuck old file stops the pruning of all the others. Each of these failures should be reported to stderr. A lasting outage should be reported once, not once per entry, and recovery should be noted. A failed rename should still let the entry reach the oversized file. One undeletable old log should not stop the cleanup of the rest.

Today the catch in `Append` swallows every exception with no trace. The log directory can become unwritable after start-up, the volume can fill, or the day file can be locked. In each case every subsequent entry is dropped from disk. The ring and the `EntryWritten` subscribers still see the entries, so the GUI keeps looking healthy while the file on disk simply stops growing. Nobody learns about it until they go looking for a log that isn't there. The constructor comment even states that later appends "fail silently inside Append". That is accurate, and it is the gap I want to close.

The obvious fix is a `Console.Error.WriteLine` in that catch, but that would print one line per log call for as long as the outage lasts. A busy core would flood stderr with identical messages. Instead I keep a `_appendFailing` flag. The first failure of a run sets it and prints "log: 无法写入日志文件 / cannot write log file in <dir>: <message>". Further failures stay quiet. The next successful append clears the flag and prints a "log writes resumed" line, so the outage has a visible start and end. I use `_dir` in the message rather than the day path, because `CurrentPath` is evaluated inside the try, and I don't want the message to depend on whether that evaluation succeeded. The messages follow the bilingual "log: ... / ..." shape the constructor already uses.

`Rotate` has a subtler hole. Its comment promises that if the move fails, pruning is skipped and writing continues to the oversized file. But it only catches `IOException`. `File.Move` can also throw `UnauthorizedAccessException`, which is not an `IOException`. That exception escapes `Rotate` into `Append`'s catch before `File.AppendAllText` runs, so the entry is lost rather than written to the oversized file. I widen the catch to both exception types with an exception filter. Now the comment's promise holds for both, and the return path leads straight back to the append.

A failing move repeats on every write once the file has passed `MaxBytes`, since the size check runs per entry. So the rotation report needs the same once-per-run treatment through a second flag, `_rotateFailing`. A successful move clears it. The message names both the source and the intended part name, so whoever reads stderr knows exactly which rename was refused.

Pruning has a different shape. Today one try wraps both the directory listing and the delete loop. If deleting `names[0]` throws, say because a viewer holds the oldest day file open, the loop aborts and `names[1]` and later files are never tried. I split this into two parts. A failed listing is reported and returns. Each delete gets its own try, which reports the file that could not be removed and then moves on to the next one. Take `KeepFiles` at 10 and twelve matching files. Today a locked first file leaves all twelve in place. With the change the second file is still deleted and eleven remain. Prune reports are not rate-limited, because pruning runs only after a successful rotation, so they cannot repeat per entry.

Both flags are read and written only inside `Append` and `Rotate`. Those run only from `Write` under `_gate`, so they need no further synchronisation. I say as much in a comment at the field declarations, and I also rewrite the constructor comment, which would otherwise go on claiming silence. These stderr writes do happen while the lock is held. I accept that because they fire once per outage or once per rotation, not on the normal path. The stdout echo and the event still run after the lock is released, exactly as before. Nothing a caller sees changes apart from the extra stderr lines and the rescued entry. `Recent`, `EntryWritten`, `Level` and the constructor signature stay as they are.

A test should point the logger at a directory that cannot be written and log three entries. stderr should carry exactly one "cannot write log file" line. After the directory is made writable again, one more entry should produce one "resumed" line and land in the day file. A second test should create an oversized day file whose rename is denied and check that the next entry still appears in it. A third should hold the oldest of several old logs open and check that the other surplus files are still pruned.

@@ -45,6 +45,10 @@
         /// Bounded to RingSize, with the oldest entries falling off first.
         /// </summary>
         private readonly Queue<LogEntry> _ring = new Queue<LogEntry>();
+        // Both flags are only touched under _gate. Each is set by the first failure of a run and
+        // cleared by the next success, so a broken disk is reported once rather than per entry.
+        private bool _appendFailing;
+        private bool _rotateFailing;
 
         /// <summary>Creates the logger and its directory.</summary>
         public RollingFileLogger(string dir, LogLevel level = LogLevel.Info, bool echoToConsole = false,
@@ -56,8 +60,8 @@
             MaxBytes = maxBytes;
             KeepFiles = keepFiles;
             RingSize = ringSize;
-            // A failure here is reported only to stderr, and later appends then fail silently
-            // inside Append.
+            // A failure here is reported to stderr; later appends then fail inside Append, which
+            // reports the first failure of that run to stderr as well.
             try { Directory.CreateDirectory(dir); }
             catch (Exception ex) { Console.Error.WriteLine("log: 无法创建日志目录 / cannot create log dir " + dir + ": " + ex.Message); }
         }
@@ -117,10 +121,21 @@
                 // entry before it is rolled.
                 if (File.Exists(path) && new FileInfo(path).Length >= MaxBytes) Rotate(path);
                 File.AppendAllText(path, entry.ToString() + Environment.NewLine, Encoding.UTF8);
+                if (_appendFailing)
+                {
+                    _appendFailing = false;
+                    Console.Error.WriteLine("log: 日志写入已恢复 / log writes resumed in " + _dir);
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Disk/permission failure must never take down the core.
+                // Disk/permission failure must never take down the core, but the first failure of
+                // a run is reported to stderr so a dead log file gets noticed.
+                if (!_appendFailing)
+                {
+                    _appendFailing = true;
+                    Console.Error.WriteLine("log: 无法写入日志文件 / cannot write log file in " + _dir + ": " + ex.Message);
+                }
             }
         }
 
@@ -131,25 +146,40 @@
             // The day's file is renamed to simnest-<date>-<HHmmssfff>.log, and the next append
             // recreates the base name. If the move fails, pruning is skipped and writing continues
             // to the oversized file.
-            try { File.Move(path, Path.Combine(_dir, Path.GetFileNameWithoutExtension(path) + "-" + stamp + ".log")); }
-            catch (IOException) { return; }
+            string target = Path.Combine(_dir, Path.GetFileNameWithoutExtension(path) + "-" + stamp + ".log");
+            try { File.Move(path, target); }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Reported once per run of failures, since every later write retries the roll.
+                if (!_rotateFailing)
+                {
+                    _rotateFailing = true;
+                    Console.Error.WriteLine("log: 无法轮转日志 / cannot roll " + path + " to " + target + ": " + ex.Message);
+                }
+                return;
+            }
+            _rotateFailing = false;
+            List<string> names;
             try
             {
-                var names = new List<string>(Directory.GetFiles(_dir, "simnest-*.log"));
-                // The glob matches both day files and parts. Ordinal order puts older dates first,
-                // and within one day the parts sort ahead of the base file because '-' sorts
-                // before '.'.
-                names.Sort(StringComparer.Ordinal);
-                // Deletes from the front until KeepFiles remain, counting parts and day files
-                // together.
-                for (int i = 0; i < names.Count - KeepFiles; i++)
-                {
-                    File.Delete(names[i]);
-                }
+                names = new List<string>(Directory.GetFiles(_dir, "simnest-*.log"));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // A failed prune is not worth taking the logger down for.
+                Console.Error.WriteLine("log: 无法列出旧日志 / cannot list old logs in " + _dir + ": " + ex.Message);
+                return;
+            }
+            // The glob matches both day files and parts. Ordinal order puts older dates first,
+            // and within one day the parts sort ahead of the base file because '-' sorts
+            // before '.'.
+            names.Sort(StringComparer.Ordinal);
+            // Deletes from the front until KeepFiles remain, counting parts and day files
+            // together. A file that cannot be deleted is reported and skipped.
+            for (int i = 0; i < names.Count - KeepFiles; i++)
+            {
+                try { File.Delete(names[i]); }
+                catch (Exception ex) { Console.Error.WriteLine("log: 无法删除旧日志 / cannot delete old log " + names[i] + ": " + ex.Message); }
             }
         }
     }
